The Settings and Log tests check the log level at one point only: at level Info a DEBUG line is dropped and an Error line is kept. Nothing shows that choosing a more verbose or a quieter level works. Nothing shows that changing the level while running affects later lines, or that a level chosen in the configuration survives a save and reload. The log level is a user option, so each of these should be covered. The tests should pin down the verbose and the quiet ends of the filter, a change of level mid-run, and the persistence of the saved level.

Today the log tests point the static `Log` at a base path inside the per-test temp folder, set `Log.Level`, write a few lines and read back the day's file. That file is the base path plus `.yyyyMMdd` of the current date. The only level exercised is `LogLevel.Info`. At that level, `Write(LogLevel.DEBUG, "hidden {0}", 1)` must not show up and `Write(LogLevel.Error, "shown {0}", 2)` must. That pins one threshold in the middle of the scale and says nothing about either end.

On the settings side, `missingFilesGiveDefaultsAndNoSetup` asserts that an empty folder loads `Settings.conf.nLogLevel` as `LogLevel.Info`. Nothing ever changes that value, saves it and loads it back. `syncSetupCountsOnlyOnceSaved` does round-trip `nCalendarSyncIntervalIndex` through `Settings.save(Settings.type.Configuration)`, so the mechanism is tested, but not for the log level field. The log level is a user-facing option. If it were dropped from the saved configuration, or reset by a save of another section, the suite would not notice.

I want the suite to cover the log level as an option from both sides. The settings side covers choosing it, saving it and getting it back. The log side covers what each level actually lets through. Everything I need is already called in the file. That includes `Settings.setStorePath`, `load`, `save` with and without a type, `Settings.conf.nLogLevel`, `Log.setLogFile`, `Log.Level`, `Log.Write` with and without arguments, and `Log.getLogFilePath`. I add nothing to the production code. I only add cases and one small private helper in the test class.

Every new log test reads the same day file. So I pull the expression `File.ReadAllText(Log.getLogFilePath() + DateTime.Now.ToString(".yyyyMMdd"))` into a private static `readTodaysLog` next to `Dispose`. The comment that explains the file name moves with it. The existing test then calls the helper instead of spelling out the path. Its assertions stay exactly as they are, so nothing it checks is loosened. The date is still taken from `DateTime.Now` at read time, the same as before.

For the verbose end I add a test at `LogLevel.DEBUG`. `Write(LogLevel.DEBUG, "detail {0}", 3)` must appear as `detail 3`, and `Write(LogLevel.Info, "note {0}", 4)` as `note 4`. Under the existing Info test, a DEBUG line produces nothing in the file. Under this one, the same kind of call produces "detail 3". Together the two tests show that the level really is the thing deciding, not a fixed rule that DEBUG is never written.

For the quiet end I add a test at `LogLevel.Error`. `Write(LogLevel.Info, "quiet {0}", 5)` must be dropped and `Write(LogLevel.Error, "loud {0}", 6)` kept as `loud 6`. This mirrors the existing Info case one step further up the scale. It also rests on the same ordering the existing comment already implies, with DEBUG the most verbose and Error the most severe of the three names the file uses.

The third log case switches level mid-run. It sets `LogLevel.DEBUG` and writes "early 7" at DEBUG. Then it switches to `LogLevel.Info` and writes "late 8" at DEBUG and "after 9" at Info. The file must contain `early 7` and `after 9` and must not contain `late`. This checks that `Log.Level` is read at each `Write`, not captured when the log file is set. It also checks that a line already written is not undone when the level is raised. With the present suite, a log that cached the level at `setLogFile` time would pass every test. With the new case it fails on "late".

I pick the marker words so that none is a substring of another or of likely log decoration. A line probably carries a timestamp and perhaps the level name, but "quiet", "late", "detail" and "loud" do not occur in "DEBUG", "Info", "Error" or a date. Each test writes at least one kept line before reading. That way the day file exists and `ReadAllText` cannot fail for a missing file, which would only hide the real assertion.

On the settings side, the new test loads defaults from the empty folder and first asserts `LogLevel.Info`. That repeats the default but anchors the change that follows. It sets `Settings.conf.nLogLevel = LogLevel.DEBUG`, saves with `Settings.type.Configuration`, loads and expects DEBUG. This is the same pattern the sync test uses for `nCalendarSyncIntervalIndex = 5`, applied to the log level.

The test then fills in `Settings.account.sEmail` and saves only `Settings.type.ACCOUNT`, reloads, and expects DEBUG still. An account save happens during login, after the user may already have picked a level. If that save rewrote or cleared the configuration section, the chosen level would silently revert to Info. The value in memory is DEBUG when the account is saved, and the configuration file on disk holds DEBUG. So whatever `save(ACCOUNT)` does to the configuration, a correct implementation gives DEBUG after the reload, and only one that resets the field fails.

I considered a single `[Theory]` over the three levels with expected booleans instead of separate facts. Passing `LogLevel` as a theory parameter needs the enum to be public for a public test method. The file never shows whether it is, so separate `[Fact]` methods are the safer shape. They also match how the existing log tests are written. I also considered asserting that `Settings.load` pushes the saved level into `Log.Level`. The file gives no sign that it does, so I leave that link alone rather than assume it.

The class is in the `Static` collection because `Log` is static, so these tests do not run in parallel with each other. `Dispose` already resets the log target to null before the folder is deleted, which covers the new log tests too. `Log.Level` is not reset there. Each log test, old and new, sets the level it needs before writing, so the order in which xUnit runs them does not matter. The settings test only touches `Settings` and the temp folder, exactly like its neighbours.

After the change, the suite pins down four facts. Both ends of the level filter behave as the middle one does. A level change applies to later lines only. A saved log level comes back on load. An account-only save does not reset that level. The existing assertions are unchanged, and no production behaviour or stored format is altered.

@@ -24,6 +24,13 @@
             Directory.Delete(_sDir, true);
         }
 
+        // Reads the current day's log file, which is the base path plus ".yyyyMMdd" of the
+        // current date.
+        private static string readTodaysLog()
+        {
+            return File.ReadAllText(Log.getLogFilePath() + DateTime.Now.ToString(".yyyyMMdd"));
+        }
+
         [Fact]
         public void missingFilesGiveDefaultsAndNoSetup()
         {
@@ -96,6 +103,27 @@
         }
 
         [Fact]
+        public void logLevelSavedWithConfigurationLoadsBack()
+        {
+            Settings.setStorePath(_sDir);
+            Settings.load();
+            Assert.Equal(LogLevel.Info, Settings.conf.nLogLevel);
+
+            // The log level is chosen in the configuration and saved with its section.
+            Settings.conf.nLogLevel = LogLevel.DEBUG;
+            Settings.save(Settings.type.Configuration);
+            Settings.load();
+            Assert.Equal(LogLevel.DEBUG, Settings.conf.nLogLevel);
+
+            // A later save of only the ACCOUNT section, as at login, leaves the saved level in
+            // place.
+            Settings.account.sEmail = "alice@example.com";
+            Settings.save(Settings.type.ACCOUNT);
+            Settings.load();
+            Assert.Equal(LogLevel.DEBUG, Settings.conf.nLogLevel);
+        }
+
+        [Fact]
         public void logDropsLinesAboveLevelAndWritesTheDayFile()
         {
             Log.setLogFile(Path.Combine(_sDir, "log"));
@@ -108,11 +136,58 @@
             // as placeholders.
             Log.Write(LogLevel.Info, "plain {braces}");
 
-            // The day's file is the base path plus ".yyyyMMdd" of the current date.
-            string sText = File.ReadAllText(Log.getLogFilePath() + DateTime.Now.ToString(".yyyyMMdd"));
+            string sText = readTodaysLog();
             Assert.DoesNotContain("hidden", sText);
             Assert.Contains("shown 2", sText);
             Assert.Contains("plain {braces}", sText);
+        }
+
+        [Fact]
+        public void logAtDebugLevelKeepsDebugLines()
+        {
+            Log.setLogFile(Path.Combine(_sDir, "log"));
+            // At level DEBUG the most verbose lines are written as well.
+            Log.Level = LogLevel.DEBUG;
+
+            Log.Write(LogLevel.DEBUG, "detail {0}", 3);
+            Log.Write(LogLevel.Info, "note {0}", 4);
+
+            string sText = readTodaysLog();
+            Assert.Contains("detail 3", sText);
+            Assert.Contains("note 4", sText);
+        }
+
+        [Fact]
+        public void logAtErrorLevelDropsInfoLines()
+        {
+            Log.setLogFile(Path.Combine(_sDir, "log"));
+            // At level Error an Info line is dropped and only the Error line is kept.
+            Log.Level = LogLevel.Error;
+
+            Log.Write(LogLevel.Info, "quiet {0}", 5);
+            Log.Write(LogLevel.Error, "loud {0}", 6);
+
+            string sText = readTodaysLog();
+            Assert.DoesNotContain("quiet", sText);
+            Assert.Contains("loud 6", sText);
+        }
+
+        [Fact]
+        public void changingLevelAppliesToLaterLinesOnly()
+        {
+            Log.setLogFile(Path.Combine(_sDir, "log"));
+            Log.Level = LogLevel.DEBUG;
+            Log.Write(LogLevel.DEBUG, "early {0}", 7);
+
+            // Raising the level drops later DEBUG lines but keeps what was already written.
+            Log.Level = LogLevel.Info;
+            Log.Write(LogLevel.DEBUG, "late {0}", 8);
+            Log.Write(LogLevel.Info, "after {0}", 9);
+
+            string sText = readTodaysLog();
+            Assert.Contains("early 7", sText);
+            Assert.DoesNotContain("late", sText);
+            Assert.Contains("after 9", sText);
         }
 
         [Fact]
